Values of a [Flags] enum that combine several members are not localized. The grid shows a single member under its display name, but a combination appears as raw member names. Typing the localized names as a comma-separated list is rejected. Combined values should show the display name of each member, and such a list should convert back to the same value, even when a display name itself contains a comma. Spaces around a name should not matter for these enums. Members without a display name, raw member names and numbers should keep working, and enums that are not flags should behave as they do now.

The converter promises localized names in the grid in both directions, but it only keeps that promise for one member at a time. In ConvertTo, the display name is looked up from the result of Enum.GetName, and GetName returns null for any value that is not itself a defined member. A combination of flags is usually exactly that kind of value, so it goes to the base converter, which knows nothing about resource keys and writes the member names.

Take a flags enum with Read = 1, shown as "読み取り", and Write = 2, shown as "書き込み". Converting 1 gives "読み取り". Converting 3 makes GetName return null, and the base converter answers "Read, Write". The same property therefore switches from localized text to source identifiers as soon as a second flag is set, which looks broken to someone who never sees the enum's code.

The way back has the same gap. ConvertFrom compares the whole incoming text with each field's display name, and "読み取り, 書き込み" equals neither of them. The text then reaches the base EnumConverter, which splits on commas and parses each piece as a member name, and "読み取り" is not one, so the conversion fails. This matters in a property grid because the standard converter does not treat the listed values as exclusive for flags enums, so typing a combination is an ordinary thing to do. One enum in the program already names this converter in a TypeConverter attribute. Whether it is a flags enum still has to be checked, but the converter takes any enum type and should handle both kinds.

I could decompose the value myself, walking the fields and testing bits. That means reproducing the platform's rules for composite members, zero, leftover bits and different underlying types, and any slip would change text that is correct today. The base converter already does all of this, so I let it do the decomposition and only translate names at the boundary. ConvertTo takes the base text and swaps each member name for its display name. ConvertFrom swaps display names for member names and gives the result to the base converter to parse. With the example above, 3 becomes "Read, Write" and then "読み取り, 書き込み", and the typed list becomes "Read, Write" again and parses to 3.

This keeps the fallbacks simple. On the way out, a piece that has no field, such as the number the platform prints when some bits belong to no member, gives a null field, GetDisplayName returns null for it, and the piece is left alone. A value of 4 in the example enum still shows as "4". A member without the attribute also keeps its own name, so a mixed enum can show one localized and one plain name in the same list. On the way in, a piece that matches no display name is passed on as typed apart from its outer spaces, so raw names and numbers still reach the base parser.

Commas inside display names need some care. Translators are free to write a name like "Read, shared", and splitting blindly would tear it in two. When reading a list I therefore try the longest run of pieces from the current position first and shorten it until a display name matches. If nothing matches, one piece is passed through and the search moves on. For "Read, shared, 書き込み" the full run of three fails, the run of two matches, and the last piece is matched alone. The repeated searching costs nothing noticeable for a list a person types.

The order of matching stays as it is. The whole text is still compared first with no trimming, and the first field with that display name wins, so every text that resolves to a member this way today resolves to the same one. Within a list, display names now also take precedence over raw member names. That only makes a difference if one member's display name equals another member's identifier, and it matches how a single name is already resolved. A display name that reads exactly like two others joined by a comma remains ambiguous, and the whole-text match decides it.

The whole-text comparison and the list translation both need the search by display name, so the loop in ConvertFrom moves into FindField and is shared. The flags test is made once in the constructor. Ordinary enums skip both translations: they get the base converter's result untouched, including its failure for an undefined value. I only rewrite the input when it really is a string, so other kinds of input still reach the base converter as the objects they are.

One small visible effect remains for text that is still invalid. If a list for a flags enum contains a recognised display name and a misspelt one, the base converter fails on the translated list, so its message can quote the member name instead of the typed display name. The conversion is refused just as before. Catching the exception only to rebuild its wording would add more machinery than it is worth.

A test should use a small flags enum with two attributed members and one without the attribute. It should pin down that 3 converts to both display names and back to 3, that a mixed list round-trips, and that extra or missing spaces around the comma are accepted. It should also cover a display name containing a comma, a value with an undefined bit staying numeric, raw member names still parsing, and an unknown name still being rejected. A plain enum belongs beside it, to show that its single names convert as they do now and that an undefined value still fails.

@@ -2,9 +2,11 @@
  * Lets enum members show localized names in the grid. LocalizedEnumDisplayNameAttribute marks an
  * enum field with a resource key, and EnumDisplayNameConverter converts values to that text and
  * back. A key with no resource entry is shown as the key itself. Fields without the attribute fall
- * back to the normal enum conversion.
+ * back to the normal enum conversion. A combined value of a [Flags] enum is shown as a
+ * comma-separated list of these names, and such a list is converted back to the value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -32,8 +34,11 @@
 
 	class EnumDisplayNameConverter : EnumConverter
 	{
+		readonly bool _IsFlags;
+
 		public EnumDisplayNameConverter(Type type) : base(type)
 		{
+			_IsFlags = type.IsDefined(typeof(FlagsAttribute), false);
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -41,15 +46,15 @@
 			// 表示名から実際の値に変換
 			string str = value.ToString();
 			if(str != null) {
-				// Each public field is compared by its display name, and the first exact match
-				// wins. Text that matches nothing goes to the base EnumConverter for ordinary name
-				// parsing.
-				foreach(FieldInfo field in EnumType.GetFields()) {
-					// If we find a match with our named enum attribute, return that value,
-					if(GetDisplayName(field, culture) == str) {
-						// Enum members are static fields, so GetValue takes null as the target.
-						return field.GetValue(null);
-					}
+				// Text that is no display name goes to the base EnumConverter for ordinary name
+				// parsing. For flags, the display names in a list become member names first.
+				FieldInfo field = FindField(str, culture);
+				if(field != null) {
+					// Enum members are static fields, so GetValue takes null as the target.
+					return field.GetValue(null);
+				}
+				if(_IsFlags && value is string) {
+					value = ToMemberNames(str, culture);
 				}
 			}
 			return base.ConvertFrom(context, culture, value);
@@ -60,7 +65,7 @@
 			// 実際の値から表示名に変換
 			if(destinationType == typeof(string)) {
 				// GetName returns null for a value that is not a defined member, and such values
-				// go to the base converter.
+				// go to the base converter. Most combined flags are among them.
 				string name = System.Enum.GetName(EnumType, value);
 				if(name != null) {
 					FieldInfo field = EnumType.GetField(name);
@@ -70,7 +75,53 @@
 					}
 				}
 			}
-			return base.ConvertTo(context, culture, value, destinationType);
+			object result = base.ConvertTo(context, culture, value, destinationType);
+			if(_IsFlags && destinationType == typeof(string)) {
+				return ToDisplayNames((string)result, culture);
+			}
+			return result;
+		}
+
+		// Returns the first field whose display name is exactly str, or null.
+		FieldInfo FindField(string str, CultureInfo culture)
+		{
+			foreach(FieldInfo field in EnumType.GetFields()) {
+				if(GetDisplayName(field, culture) == str) {
+					return field;
+				}
+			}
+			return null;
+		}
+
+		// "Member, Member" to display names. Numbers and names without the attribute are kept.
+		string ToDisplayNames(string text, CultureInfo culture)
+		{
+			string[] parts = text.Split(',');
+			for(int i = 0; i < parts.Length; i++) {
+				string name = parts[i].Trim();
+				parts[i] = GetDisplayName(EnumType.GetField(name), culture) ?? name;
+			}
+			return string.Join(", ", parts);
+		}
+
+		// A list of display names to member names. Parts that match nothing are kept.
+		string ToMemberNames(string text, CultureInfo culture)
+		{
+			string[] parts = text.Split(',');
+			List<string> names = new List<string>();
+			int start = 0;
+			while(start < parts.Length) {
+				// A display name may contain commas, so the longest run of parts is tried first.
+				int count = parts.Length - start;
+				FieldInfo field = FindField(string.Join(",", parts, start, count).Trim(), culture);
+				while(field == null && count > 1) {
+					count--;
+					field = FindField(string.Join(",", parts, start, count).Trim(), culture);
+				}
+				names.Add(field != null ? field.Name : parts[start].Trim());
+				start += count;
+			}
+			return string.Join(", ", names.ToArray());
 		}
 
 		string GetDisplayName(FieldInfo filed, CultureInfo culture)
